The test window helper can only do one thing with the mouse: press the left button at the window's origin. A test cannot release that button, press the right or middle button, press at a given point, move the pointer or turn the wheel. So any game behaviour that depends on anything beyond "left button went down" cannot be tested. Today's left-button press must keep working exactly as it does, with the same call, while tests get these other mouse actions sent to the core's window in the same way as the key events.

The helper builds a windowed Core and drives its form by raising the protected Control handlers through reflection. Raise looks up a non-public instance method on Control by name and invokes it on the form with one EventArgs. KeyDown and KeyUp use it with "OnKeyDown" and "OnKeyUp". MouseDown uses it with "OnMouseDown" and a fixed MouseEventArgs: MouseButtons.Left, one click, x 0, y 0, delta 0.

That fixed argument list is the gap. Keys are open-ended: the caller passes any Keys value and can send both down and up, so a test can hold a key over a span of frames. The game-rule tests do this when they press X on frame 1 and release Z on frame 22. The mouse has none of that. A press can never be released, so the library probably sees the left button held for the rest of the test. There is no way to ask for the right button, a position inside the window, pointer motion or the wheel.

The smallest useful step is to make the mouse helpers as open as the key helpers, while keeping the one existing call shape. The game-rule tests call MouseDown with only the core. I keep that signature working by giving MouseDown optional parameters: a button that defaults to MouseButtons.Left, and x and y that default to 0. A bare MouseDown(core) then builds exactly what it builds today, MouseEventArgs(Left, 1, 0, 0, 0), through the same "OnMouseDown" handler. Nothing changes for the existing test. NewCore already uses optional parameters, so this fits the file's style.

Next to it I add MouseUp with the same optional parameters, raising "OnMouseUp". A test can then pair them the way it pairs KeyDown and KeyUp. For example, it can press on frame 3 and release on frame 8 inside a perFrame callback of GameRunner.Frames.

I also add MouseMove, which takes a required x and y and an optional set of held buttons that defaults to MouseButtons.None. It raises "OnMouseMove" with zero clicks, because motion is not a click. The buttons argument is there because WinForms fills it in on a real move with the buttons currently down. A drag test should be able to say "moving with the left button held" rather than getting None.

The wheel gets MouseWheel. It takes a delta, plus optional x and y at 0, and raises "OnMouseWheel" with MouseButtons.None, zero clicks and that delta. I note in its summary that one notch is 120 and that positive means away from the user, since that is the WinForms convention for MouseEventArgs.Delta. Tests will otherwise guess at the unit.

Finally a Click helper sends MouseDown and then MouseUp with the same button and position. The name might suggest otherwise, so its summary says plainly that it is just that pair. A real message loop would also raise OnClick and OnMouseClick between the two. The library probably reads the button state from the down and up events rather than from Click, but that still has to be checked. Raising more handlers than the test asked for would be a guess. So Click is only a convenience for the common down-up pair, and a test that needs the Click event can still raise it on its own.

I considered a more general entry point that takes any handler name and a MouseEventArgs. It would expose the reflection detail to every test and make calls read worse than the named helpers. The key side already uses one small method per event. Each of these helpers but Click is one Raise call, so the file stays uniform.

The reflection looks at typeof(Control) only. OnMouseUp, OnMouseMove and OnMouseWheel are each declared once there as protected virtual methods, just like OnMouseDown, so GetMethod with NonPublic | Instance finds a single match. Invoke dispatches virtually, so any override on the form still runs. No new using is needed: MouseButtons and MouseEventArgs come from System.Windows.Forms, which the file already imports. The class summary says only "key presses sent to its window", which would become false, so I widen it to mention mouse input.

Two example calls show the outcome. MouseDown(core), as the game-rule test writes it, resolves today and afterwards to OnMouseDown with MouseEventArgs(Left, 1, 0, 0, 0): the same button, clicks, position and delta. MouseDown(core, MouseButtons.Right, 40, 30) has no form at all today and would not compile. Afterwards it raises OnMouseDown with (Right, 1, 40, 30, 0). The matching MouseUp(core, MouseButtons.Right, 40, 30) raises OnMouseUp with the same values. MouseWheel(core, -120) raises OnMouseWheel with (None, 0, 0, 0, -120), one notch toward the user.

A test should pin down a few things. A left press followed by MouseUp is seen by the library as released on a later frame. A right press is not taken for a left one. A wheel notch reaches the core. The existing test that uses the bare MouseDown should still pass unchanged, which confirms the defaults reproduce the old event.

@@ -9,7 +9,7 @@
 namespace Lorbetia.Tests
 {
     /// <summary>
-    /// A windowed Core as the program makes it, and key presses sent to its window.
+    /// A windowed Core as the program makes it, and key presses and mouse input sent to its window.
     /// </summary>
     static class TestWindow
     {
@@ -28,7 +28,47 @@
 
         public static void KeyDown(Core core, Keys key) { Raise(core.Form, "OnKeyDown", new KeyEventArgs(key)); }
         public static void KeyUp(Core core, Keys key) { Raise(core.Form, "OnKeyUp", new KeyEventArgs(key)); }
-        public static void MouseDown(Core core) { Raise(core.Form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)); }
+
+        /// <summary>
+        /// Presses a mouse button over the window; by default the left one at the client origin.
+        /// </summary>
+        public static void MouseDown(Core core, MouseButtons button = MouseButtons.Left, int x = 0, int y = 0)
+        {
+            Raise(core.Form, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Releases a mouse button, the counterpart of MouseDown.
+        /// </summary>
+        public static void MouseUp(Core core, MouseButtons button = MouseButtons.Left, int x = 0, int y = 0)
+        {
+            Raise(core.Form, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Moves the pointer to (x, y) in the window with the given buttons held.
+        /// </summary>
+        public static void MouseMove(Core core, int x, int y, MouseButtons held = MouseButtons.None)
+        {
+            Raise(core.Form, "OnMouseMove", new MouseEventArgs(held, 0, x, y, 0));
+        }
+
+        /// <summary>
+        /// Turns the wheel; one notch is 120 in delta, positive away from the user.
+        /// </summary>
+        public static void MouseWheel(Core core, int delta, int x = 0, int y = 0)
+        {
+            Raise(core.Form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
+        }
+
+        /// <summary>
+        /// MouseDown followed by MouseUp with the same button and position; no Click event is raised.
+        /// </summary>
+        public static void Click(Core core, MouseButtons button = MouseButtons.Left, int x = 0, int y = 0)
+        {
+            MouseDown(core, button, x, y);
+            MouseUp(core, button, x, y);
+        }
     }
 
     /// <summary>
